The analytics event for closing the stats panel says how long the panel stayed open, but the events for closing settings and help carry no duration, so the three panels cannot be compared. Please have the settings and help closed events report their open time in seconds too, under the same event names. All three durations, stats included, should be real elapsed seconds: they must keep counting while the menu itself is closed, and must not slow down or stop when game time does. The opened events should stay as they are.

Three panels raise a closed event from their Show methods, and only one of them says anything about time. The stats branch passes StatsTimer as a second argument to RaiseAnalyticsEvent, while the settings and help branches pass the event name alone. Whoever reads the analytics can tell that settings was opened and closed, but not whether the player stayed two seconds or two minutes.

The quickest route would be two more counters next to StatsTimer, each increased in Update and reset on open. I don't want to copy that design, because the counter only grows while this component receives Update. Every one of these Show methods calls HideMenu as it opens its panel, and the menu's own object is probably switched off once its close animation ends. From then on Update would no longer run, and the count would freeze at roughly the length of that animation while the panel is still on screen.

The counter also adds Time.deltaTime, which follows the game's time scale. If the game is paused or slowed while a panel is up, the reported figure shrinks with it. For a question about how long a player looked at a panel, scaled time is the wrong clock, whatever happens to the menu object.

So I record the moment of opening instead of accumulating frames. Each panel gets its own float holding Time.unscaledTime from when it was opened, and the closed event sends the difference between now and that value. Nothing needs to run in between, so it no longer matters whether the menu is active, and Update has no work left and can go. The subtraction lives in one small helper, so all three panels share the same clock. I move stats to this as well, since leaving it on the old counter would make its number incomparable with the two new ones.

Take settings opened at an unscaled time of 40 and closed at 52.5. Today the closed event goes out with no value; with the new lines it carries 12.5. For stats over the same span, suppose the menu stops updating 0.5 seconds after opening: StatsTimer then stands at about 0.5 and that is what gets sent, whereas the new calculation gives 12.5. If the menu does keep updating and the time scale is 1, both ways give about 12.5, so stats figures that are right today stay practically the same.

Separate fields are safer than one shared value. Nothing in these methods stops one panel from opening while another is still playing its close animation, and a shared stamp would then be overwritten. The closed event is raised in the branch taken when the panel is already active, and the close buttons of settings, help and stats are wired to ShowSettings, ShowHelp and ShowStats, so normal closing passes through the place where the duration is sent. A second press before the panel object is turned off raises a second closed event, exactly as now; it simply carries a slightly longer time, because the stamp only changes on open.

On compatibility, the event names and the opened events are untouched, and the float argument is the same kind of value the stats event already passes, so no new support is needed from the analytics handler. Two closed events gain a value they lacked, which is the point of the change, but any report built on them should be checked for how it treats events with and without one. StatsTimer has no access modifier and is therefore private, so no other class can be reading it.

A test should open each panel, let a known amount of unscaled time pass, close it and check the value sent with the closed event. The cases worth pinning down are a time scale of 0 while the panel is open, the menu object being inactive in the meantime, and a second opening of the same panel, which must report only the second stay. One more case with settings and help opened at different moments would show that neither stamp disturbs the other.

@@ -73,10 +73,10 @@
     private Animator animator;
 
     /// <summary>
-    /// Seconds since the stats panel last opened: Update adds the frame time every frame and
-    /// ShowStats resets it on open.
+    /// Time.unscaledTime at which each panel last opened, set by its Show method. Kept per panel so
+    /// that opening one while another is still closing does not disturb the other's duration.
     /// </summary>
-    float StatsTimer;
+    float settingsOpenedAt, helpOpenedAt, statsOpenedAt;
 
     private void Start()
     {
@@ -84,9 +84,13 @@
         buildVersionTxt.text = ObscuredPrefs.GetString("BuildCode", Application.version);
     }
 
-    private void Update()
-    {
-        StatsTimer += Time.deltaTime;
+    /// <summary>
+    /// Real seconds passed since openedAt. Works from a stored time rather than a counter in
+    /// Update, so it stays right while the menu object is inactive, and it ignores the time scale.
+    /// </summary>
+    private float SecondsSince(float openedAt)
+    {
+        return Time.unscaledTime - openedAt;
     }
 
     #region Buttons
@@ -120,11 +124,13 @@
     {
         if (settingsPanel.gameObject.activeInHierarchy)
         {
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:SettingsPanelClosed");
+            // Sends how long the settings panel stayed open, in seconds.
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:SettingsPanelClosed", SecondsSince(settingsOpenedAt));
             HideSettings();
         }
         else
         {
+            settingsOpenedAt = Time.unscaledTime;
             AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:SettingsPanelOpened");
             // The icons are refreshed before activation so the panel opens showing the current
             // state.
@@ -151,11 +157,13 @@
     {
         if (helpPanel.gameObject.activeInHierarchy)
         {
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:HelpPanelClosed");
+            // Sends how long the help panel stayed open, in seconds.
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:HelpPanelClosed", SecondsSince(helpOpenedAt));
             HideHelp();
         }
         else
         {
+            helpOpenedAt = Time.unscaledTime;
             AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:HelpPanelOpened");
             AudioManager.Instance.PlaySFX(AudioConstants.UI_HELP_OPEN);
             HideMenu();
@@ -173,15 +181,14 @@
     {
         if (statsPanel.gameObject.activeInHierarchy)
         {
-            // StatsTimer was set to 0 when the panel opened, so this sends how long the stats
-            // panel stayed open.
-            AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:StatsPanelClosed", StatsTimer);
+            // Sends how long the stats panel stayed open, in seconds.
+            AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:StatsPanelClosed", SecondsSince(statsOpenedAt));
             HideStats();
         }
         else
         {
-            // Reset on every open, so a panel closed 12.5 s after opening reports 12.5.
-            StatsTimer = 0;
+            // Set on every open, so a panel closed 12.5 s after opening reports 12.5.
+            statsOpenedAt = Time.unscaledTime;
             AnalyticsHandler.Instance.RaiseAnalyticsEvent("UIEvent:StatsPanelOpened");
             AudioManager.Instance.PlaySFX(AudioConstants.UI_STATS_OPEN);
             HideMenu();
